The text-style helper always forces a 100% character width ratio and zero letter spacing on every script category. Callers have no way to ask for condensed or spaced-out text, although the inline "95% = 95" hints show that other ratios were foreseen. Callers should be able to choose the width ratio and the letter spacing for the inserted text. Existing calls must keep exactly today's result. A value outside what HWP accepts should be refused before anything in the document changes, not passed on silently.

Today `change_text_style` loads the CharShape defaults with `GetDefault` and sets the same face and TTF type on all seven script categories. It then writes the literal 100 into every `RatioXxx` field and the literal 0 into every `SpacingXxx` field before it executes the set. The only knobs are font, size, bold and colour. The trailing "95% = 95" comments on the ratio lines show that the unit was already worked out for values other than 100. Still, nothing lets a caller reach those values short of copying the whole method.

I plan to add two trailing optional parameters, `width_ratio = 100` and `letter_spacing = 0`, and feed them into the fourteen fields that now hold the literals. Because they are optional and come last, the only existing call, in the merge code, still compiles. That call passes font name, point, bold and rgb, and it still gets 100 and 0, so its output does not change. The settings form that writes `add_text_point` could later grow matching controls, but that work belongs elsewhere. Here only the method has to accept the values.

I considered one value per script category, fourteen parameters in all. The method's whole purpose is to make mixed-script text look uniform, though: one face for all seven categories, one size. One ratio and one spacing for all categories keeps that promise. Per-category control would turn a simple call into a long, error-prone list. The existing comment tying spacing to the fixed ratio has to be rewritten, because neither value is fixed any more. The file header also says "a 100% width ratio, zero spacing", which would become false, so I rewrite it too.

I also want validation. HWP's character shape dialog allows a width ratio from 50 to 200 percent and letter spacing from -50 to 50 percent. I would rather refuse an out-of-range number than let the automation object clamp or ignore it without a word. The check has to sit before `GetDefault`. Then a rejected call never touches HSet or the document, and `Execute` and `Run("Cancel")` are never reached. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I write it fully qualified, the way the file already writes `System.Drawing.Color`, so no import is needed. Both bounds are inclusive, so 50, 200, -50 and 50 are all accepted.

There is one thing to watch. The fields take the `int` parameters directly. The method already assigns a `double` to `Height` and a `System.Drawing.Color` to `TextColor`, so these properties probably accept variant values. An `int` should then be accepted the same way, but a build against the interop should confirm it.

Concrete cases follow. With the current five-argument call, say font "Batang", point 10, bold false, rgb {0,0,0}, all seven ratios are 100 and all seven spacings are 0, both before and after the change. A call that adds `width_ratio: 95, letter_spacing: -5` now sets every `RatioXxx` to 95 and every `SpacingXxx` to -5, which gives the condensed look the old comments describe. Today that result is impossible. A call with `width_ratio: 30` throws before `GetDefault`, so the caret position and the current character shape stay as they were. The same is true for `letter_spacing: 60`.

A test should pin several things. The default call must still produce 100 and 0 in all fourteen fields. Custom values must reach every category and not just Hangul and Latin. Each of the four boundary values must be accepted. The values just outside them, 49, 201, -51 and 51, must throw, and in those cases no `Execute` call may be made.

@@ -1,8 +1,9 @@
 /*
  * Applies one character style through the HWP automation object. The CharShape parameter set is
  * first filled with its defaults. Then every script category gets the same TrueType face, plus the
- * size, a 100% width ratio, zero spacing, the bold flag and the colour, and the set is executed.
- * Nothing is stored on the form.
+ * size, the width ratio (100% unless the caller asks otherwise), the letter spacing (0 unless the
+ * caller asks otherwise), the bold flag and the colour, and the set is executed. A ratio or spacing
+ * outside what HWP accepts is rejected before the document is touched. Nothing is stored on the form.
  */
 using System.Windows.Forms;
 
@@ -10,8 +11,15 @@
 {
     public partial class Form1 : Form
     {
-        private void change_text_style(HwpObjectLib.HwpObject hwp, string font_name, double point_size, bool bold, byte[] rgb)
+        private void change_text_style(HwpObjectLib.HwpObject hwp, string font_name, double point_size, bool bold, byte[] rgb,
+                                       int width_ratio = 100, int letter_spacing = 0)
         {
+            // HWP accepts a width ratio of 50-200% and a letter spacing of -50% to 50%. Anything else is
+            // refused here, before GetDefault, so a rejected call leaves HSet and the document untouched.
+            if (width_ratio < 50 || width_ratio > 200)
+                throw new System.ArgumentOutOfRangeException("width_ratio", width_ratio, "width_ratio must be between 50 and 200.");     // 장평
+            if (letter_spacing < -50 || letter_spacing > 50)
+                throw new System.ArgumentOutOfRangeException("letter_spacing", letter_spacing, "letter_spacing must be between -50 and 50."); // 자간
             // GetDefault must run first, so the fields not assigned below keep the values it loads
             // into HSet; the lines after it overwrite only the listed fields.
             hwp.HAction.GetDefault("CharShape", hwp.HParameterSet.HCharShape.HSet);     // 문자모양
@@ -33,21 +41,22 @@
             hwp.HParameterSet.HCharShape.FontTypeHangul = hwp.FontType("TTF");     // TTF
             // Height is in hundredths of a point, so a point_size of 10.5 gives 1050.
             hwp.HParameterSet.HCharShape.Height = point_size * 100;    // 30pt = 3000
-            hwp.HParameterSet.HCharShape.RatioUser = 100;                       // 95% = 95
-            hwp.HParameterSet.HCharShape.RatioSymbol = 100;                     // 95% = 95
-            hwp.HParameterSet.HCharShape.RatioOther = 100;                      // 95% = 95
-            hwp.HParameterSet.HCharShape.RatioJapanese = 100;                   // 95% = 95
-            hwp.HParameterSet.HCharShape.RatioHanja = 100;                      // 95% = 95
-            hwp.HParameterSet.HCharShape.RatioLatin = 100;                      // 95% = 95
-            hwp.HParameterSet.HCharShape.RatioHangul = 100;                     // 95% = 95
-            // Spacing is zeroed for every category, just as each ratio above is fixed at 100.
-            hwp.HParameterSet.HCharShape.SpacingJapanese = 0;
-            hwp.HParameterSet.HCharShape.SpacingHanja = 0;
-            hwp.HParameterSet.HCharShape.SpacingLatin = 0;
-            hwp.HParameterSet.HCharShape.SpacingHangul = 0;
-            hwp.HParameterSet.HCharShape.SpacingUser = 0;
-            hwp.HParameterSet.HCharShape.SpacingSymbol = 0;
-            hwp.HParameterSet.HCharShape.SpacingOther = 0;
+            // Width ratio (장평) is a plain percentage, 95% = 95, and is the same for every category.
+            hwp.HParameterSet.HCharShape.RatioUser = width_ratio;
+            hwp.HParameterSet.HCharShape.RatioSymbol = width_ratio;
+            hwp.HParameterSet.HCharShape.RatioOther = width_ratio;
+            hwp.HParameterSet.HCharShape.RatioJapanese = width_ratio;
+            hwp.HParameterSet.HCharShape.RatioHanja = width_ratio;
+            hwp.HParameterSet.HCharShape.RatioLatin = width_ratio;
+            hwp.HParameterSet.HCharShape.RatioHangul = width_ratio;
+            // Letter spacing (자간) is likewise one value for every category, -5% = -5.
+            hwp.HParameterSet.HCharShape.SpacingJapanese = letter_spacing;
+            hwp.HParameterSet.HCharShape.SpacingHanja = letter_spacing;
+            hwp.HParameterSet.HCharShape.SpacingLatin = letter_spacing;
+            hwp.HParameterSet.HCharShape.SpacingHangul = letter_spacing;
+            hwp.HParameterSet.HCharShape.SpacingUser = letter_spacing;
+            hwp.HParameterSet.HCharShape.SpacingSymbol = letter_spacing;
+            hwp.HParameterSet.HCharShape.SpacingOther = letter_spacing;
             hwp.HParameterSet.HCharShape.Bold = bold;        // 진하게
             // 글자색상
             hwp.HParameterSet.HCharShape.TextColor = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);         // 색상
